Setting BackendEnvironment on the backend settings asset is a one-way trip. Once a non-production environment is chosen, choosing production leaves the non-production URLs in place, and choosing a different non-production environment has no effect on them. The reported environment and the URLs then disagree, so requests can go to the wrong servers. We want to switch freely within a session: every choice should start from the configured URLs, the CDN and OAuth ones included. URLs a caller assigned itself in the meantime must survive, and the saved asset must gain no new data.

The BackendEnvironment setter stores the value and then calls UpdateEndPoints only when the value is not production. The header comment says what follows: the rewrite changes the stored strings themselves, production does not bring them back, and a second non-production value finds nothing left to replace. So the property reads like a switch but works only once.

The cause sits in the Replace call at the bottom. It looks for the plain production host and puts the environment name into it. After one pass the plain host is gone from the string, so a later pass matches nothing. For production no pass runs at all, although the comment in the setter claims that production keeps the URLs exactly as configured. That is only true if nothing else was chosen earlier.

Take a login URL on the configured host. Setting stage turns the host into its "-stage" form. Setting production afterwards leaves the "-stage" form in place today, while the getter already reports production. With the new behaviour the first step gives the same "-stage" URL, and the second returns the URL exactly as it was configured. Choosing stage and then another non-production environment also gives that other environment's host, where today the "-stage" host remains.

The CDN URL deserves a separate look, because it is converted only when the environment is stage. Going from stage to another non-production environment today leaves the CDN on the stage host, although the comment above that condition says it should be the configured one. Putting every URL back before converting anything fixes this without touching the condition: the stage CDN returns to its configured host and is then simply not converted again.

One way to do this is to reverse the text replacement, removing the name of the previous environment from the host. I decide against it, because it cannot tell a URL that was rewritten from one that was configured with a non-production host on purpose. It would change the second kind too. Remembering what was actually replaced is more exact, since a URL that the conversion leaves alone is never recorded.

Another way is to take a full snapshot of all URLs before the first switch and write it back later. The endpoint properties have public setters, though, so a caller can assign a login URL while stage is active. A snapshot would silently throw that value away. I prefer a dictionary from each rewritten URL to its configured form. On restore, a value found there goes back to the configured one, and a value not found there stays exactly as the caller left it.

That leads to a small split. ReplaceHost keeps the pure text replacement under a name that says what it does. ConvertEndpoint keeps its name and parameters, so the calls in UpdateEndPoints need no change, but it becomes an instance method that records the pair whenever the result differs from the input. RestoreEndpoint does the lookup for one string, and RestoreEndPoints runs it over all the URLs that UpdateEndPoints converts and then clears the dictionary. Clearing matters, as old pairs should not affect a string that someone assigns after the switch is over.

The setter calls RestoreEndPoints first for every value, production included, and only then decides whether to convert. Choosing stage twice in a row therefore restores and converts again, ending on the same strings as now. If nothing has been rewritten, RestoreEndPoints returns at once. An asset that only ever sees production behaves as before, and that includes an asset whose OAuth settings are missing, since those are not touched on that path.

Null values need some care, because a dictionary lookup throws on a null key. A CDN URL that is left null can pass through a non-production environment other than stage today, since it is never converted there. Restoring must not turn that into an exception, so RestoreEndpoint hands a null straight back. Converting a null URL still throws, as Replace is still called on the string itself.

The pairs live in memory only. Unity does not serialize dictionaries, so the asset gains no stored data and existing assets load as they do now. The price is that a reload forgets them: if an asset is saved while its URLs are rewritten, the saved strings count as configured from then on, just as they do today. I accept that and say so in the header comment rather than add hidden serialized fields. There is also one theoretical clash. If one endpoint is configured with exactly the string that another one is rewritten to, both would be restored to the same URL. Distinct endpoints probably never share a full address, so I leave it.

Two things remain to be checked. The list in RestoreEndPoints has to match the URLs that UpdateEndPoints converts, otherwise one of them would stay behind after a switch; I mention that pairing in the comment. The OAuth URLs are restored through the OAuthSettings getter, which changes the stored object in the same way the conversion does, so its comment now names both methods. Code that switches environments probably reads the URLs afterwards; anything that copied one earlier keeps its old copy and has to read again.

A test should create the settings object, assign the endpoint URLs on the production host, set stage, and then check that production returns every one of them to its first value. It should also switch from stage to another non-production value and expect that environment's host on the login URL and the configured host on the CDN URL. A third case assigns a custom login URL during stage and expects it to survive the return to production. A last one sets production on a fresh object with null URLs and expects no exception.

@@ -2,10 +2,13 @@
  * Asset holding backend endpoint URLs and OAuth settings, exposed through IEndPointSettings.
  * Setting BackendEnvironment to anything other than production rewrites each covered URL in place,
  * changing the host "ralvania.it" into "ralvania-<environment>.it". The rewrite changes the stored
- * strings themselves. Setting production later does not restore them, and a second non-production
- * value finds nothing left to replace.
+ * strings themselves, and the configured form of each rewritten URL is remembered in memory. Every
+ * later change of environment first puts the configured URLs back, so production restores them and
+ * a second non-production value starts from them. The memory does not survive a reload of the
+ * asset: URLs that were saved in rewritten form then count as the configured ones.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using OAuth = Ralvania.OAuth;
 
@@ -44,6 +47,12 @@
         [SerializeField] private string cdnEndpoint;
         
         [SerializeField] private bool useAnalytics;
+
+        /// <summary>
+        /// Maps each URL rewritten for the current environment to its configured form. Unity does not
+        /// serialize dictionaries, so this never ends up in the asset.
+        /// </summary>
+        private readonly Dictionary<string, string> configuredUrls = new Dictionary<string, string>();
         
         public string LoginEndPoint
         {
@@ -122,8 +131,8 @@
         }
 
         /// <summary>
-        /// Getter only, yet UpdateEndPoints assigns fields through it. Those assignments change the
-        /// stored settings object itself.
+        /// Getter only, yet UpdateEndPoints and RestoreEndPoints assign fields through it. Those
+        /// assignments change the stored settings object itself.
         /// </summary>
         public OAuth.OAuthSettings OAuthSettings
         {
@@ -135,12 +144,17 @@
             get { return useAnalytics; }
         }
 
+        /// <summary>
+        /// Can be set repeatedly. Each value is applied to the configured URLs, not to the result of
+        /// the previous one. URLs assigned by a caller in between are kept.
+        /// </summary>
         public BackendEnvironment BackendEnvironment
         {
             get { return backendEnvironment; }
             set
             {
                 backendEnvironment = value;
+                RestoreEndPoints();
                 // Production keeps the URLs exactly as configured.
                 if (backendEnvironment != BackendEnvironment.production)
                 {
@@ -184,11 +198,66 @@
         }
 
         /// <summary>
+        /// Undoes UpdateEndPoints. Must cover every URL that is converted there, the CDN one
+        /// included.
+        /// </summary>
+        private void RestoreEndPoints()
+        {
+            if (configuredUrls.Count == 0)
+            {
+                return;
+            }
+
+            LoginEndPoint = RestoreEndpoint(LoginEndPoint);
+            SignupEndPoint = RestoreEndpoint(SignupEndPoint);
+            AuthenticateEndPoint = RestoreEndpoint(AuthenticateEndPoint);
+            UserDataEndPoint = RestoreEndpoint(UserDataEndPoint);
+            FeatureCouponEndPoint = RestoreEndpoint(FeatureCouponEndPoint);
+            SendReceiptEndPoint = RestoreEndpoint(SendReceiptEndPoint);
+            PlansEndPoint = RestoreEndpoint(PlansEndPoint);
+            RalvaniaEventEndpoint = RestoreEndpoint(RalvaniaEventEndpoint);
+            DeleteAccountEndpoint = RestoreEndpoint(DeleteAccountEndpoint);
+            OAuthSettings.authorizationEndpoint = RestoreEndpoint(OAuthSettings.authorizationEndpoint);
+            OAuthSettings.tokenEndpoint = RestoreEndpoint(OAuthSettings.tokenEndpoint);
+            OAuthSettings.revokeTokenEndpoint = RestoreEndpoint(OAuthSettings.revokeTokenEndpoint);
+            CDNEndpoint = RestoreEndpoint(CDNEndpoint);
+
+            configuredUrls.Clear();
+        }
+
+        /// <summary>
+        /// Returns the configured form of a rewritten URL. Any other value, null included, comes back
+        /// unchanged.
+        /// </summary>
+        private string RestoreEndpoint(string setting)
+        {
+            string configured;
+            if (setting != null && configuredUrls.TryGetValue(setting, out configured))
+            {
+                return configured;
+            }
+            return setting;
+        }
+
+        /// <summary>
+        /// Rewrites the host and remembers the configured URL if the rewrite changed anything.
+        /// </summary>
+        private string ConvertEndpoint(string setting, BackendEnvironment environment)
+        {
+            string converted = ReplaceHost(setting, environment);
+            if (converted != setting)
+            {
+                configuredUrls[converted] = setting;
+            }
+            return converted;
+        }
+
+        /// <summary>
         /// Replaces every occurrence of "ralvania.it" and embeds the enum member name. For example,
         /// stage turns "api.ralvania.it/login" into "api.ralvania-stage.it/login". A null setting
         /// would throw.
         /// </summary>
-        private static string ConvertEndpoint(string setting, BackendEnvironment backendEnvironment)
+        private static string ReplaceHost(string setting, BackendEnvironment backendEnvironment)
         {
             return setting.Replace("ralvania.it", $"ralvania-{backendEnvironment}.it");
         }
